A map scrape over many tiles runs for many frames, yet the code that started it can neither see how far it has got nor call it off. If the map stops rendering or is torn down midway, the scrape waits for a render that never comes and anyone yielding on it waits too. Callers should be able to read how much of the scrape is done and to cancel it. A cancelled scrape should finish promptly even without further renders, say that it was cancelled, offer no half-filled product, and put a live map's camera back where it was. Uncancelled scrapes must behave as now.

A scrape is a chain of nested coroutines. Do moves the camera, waits for a render, runs Execute, moves the camera back to the centre and waits again. Execute walks tileNum.y_ rows and tileNum.x_ columns, and for each tile it positions the map and yields on WaitForSnapShot. The only signal that leaves this chain is Finish, which turns true in the finally block of Do. Until then a caller knows nothing except that the work is not over.

The waits are the weak point. WaitForSnapShot hangs a callback on OnRenderComplete and loops on while (request), and request only becomes false inside that callback. WaitToRenderComplete depends on a render in the same way. If the map stops completing renders, neither wait has another way out, so Do never reaches its finally block, Finish stays false, and a caller yielding on the scraper is stuck with it.

Callers do run into the conditions for this. The mobile map field starts long and enum scrapes on the view, and it also yields on the view's Destroy when it tears the map down. Nothing in these waits protects a scrape that is still running when that happens. It also means a caller that no longer needs the result has to sit through every remaining tile.

The obvious alternative is to keep the subscription that starts the coroutine and dispose it. I do not trust that here. Do spends nearly all its time parked on a nested enumerator, and disposing the outer one probably takes effect only when the outer one is advanced again, which is exactly what a stuck inner wait prevents. It would also leave the snapshot callback attached and the capture objects alive. A flag that every wait polls lets each level leave through its own cleanup.

So Cancel only sets Canceled, and the coroutines do the rest. WaitForSnapShot takes an optional isCanceled function, and its loop continues while request is true and no cancellation is reported. Falling out of the loop reaches the existing line that detaches the callback, so an abandoned tile leaves nothing on OnRenderComplete. With the parameter omitted, the condition reduces to request alone, so any other use of the method keeps its present behaviour.

For the render waits in Do I add WaitToRenderCompleteOrCancel, which subscribes to the render notification and yields frame by frame until a render completes or Canceled is set. The using block drops the subscription either way. I leave WaitToRenderComplete as it is, because the last wait in Do, after Finish is already true, still uses it and there is nothing left to cancel at that point. A cancelled run leaves before that wait, so it does not linger on a dead map either.

Execute needs one check, at the top of the column loop. That covers a cancel arriving during the frame after the capture objects are created as well as one arriving during any tile, since control comes back to the same spot before the next tile is positioned. A cancel during the very last tile simply lets the loops end, and Do tests Canceled straight after Execute returns. Leaving Execute early still runs the capturer's disposal.

That disposal has a trap. Dispose reads Camera.gameObject and Canvas.gameObject, and both objects are set up as children of the view's own object. If the view's object has been destroyed, they are gone too, and reading gameObject on a destroyed component throws. An exception inside the nested Execute would keep Do from resuming, so the cancel would hang in the very situation it exists for. Testing both against null first, with Unity's own comparison, closes that. The render texture and the copy texture are not children of anything, so they are still destroyed unconditionally.

What a cancelled scraper leaves behind needs a clear rule. A partly filled Product looks like a valid one, with default values wherever tiles were never captured, and a caller converting it would get a map full of holes. I set Product to null instead, which also frees the array. Callers that cancel must therefore check Canceled before using the result. Those that never cancel can never meet this, because nothing inside the scraper sets the flag by itself.

The camera also has to go somewhere. Do already records RestorePos before its first move, and a scrape abandoned halfway would otherwise leave the map scrolled to an arbitrary tile. On cancellation I set the camera back to RestorePos, but only if the view still exists and is Ready, because SetCameraPosition probably goes straight to the native side without checking. An uncancelled scrape still ends at the scrape centre at the scrape's zoom, as it does today; the mobile map field sets its own camera position on the view, and I do not want to alter what it builds on.

Progress is the share of tiles whose pixels have been stored. I update it in the snapshot callback, right after OnSnapShot, so a tile that was positioned but never captured does not count. With a tileNum of 3 by 2, the first tile gives 1/6, about 0.17, and the tile at row 1, column 0 gives (1 * 3 + 0 + 1) / 6, about 0.67. Do sets it to 1 at the end of an uncancelled run, which matters when there are no tiles at all and the callback never fires.

Take the same 3 by 2 scrape with the map going silent while row 0, column 2 is waiting. Today request stays true, the loop yields forever and Finish never changes. With the new code, a caller that calls Cancel sees the snapshot wait end when the coroutine is next resumed. Execute stops before row 1, Do drops Product and sets Finish, and Progress stays at 2/6, about 0.33. If the map is in fact still alive and the caller has just lost interest, the path is the same, with the camera also going back to RestorePos.

Calling Cancel after Finish does nothing, so a late cancel cannot mark a complete result as cancelled or take its Product away. I considered having the scraper cancel itself when the view stops being Ready, but then callers that never asked for a cancel would resume with a null Product and probably fail in their conversion. That choice belongs to whoever tears the map down. ScraperWin has its own Do, so whether it should honour Canceled still has to be checked; until it does, Cancel there only sets the flag.

Tests should pin down that an uncancelled scrape yields the same Product and final camera position as before, with Progress never falling and ending at 1. They should cancel during the first render wait, in the middle of a tile and during the final render wait, each with no further renders, and expect Finish true, Canceled true, Product null and no callback left on OnRenderComplete. One case should destroy the view's object before cancelling and expect Finish to turn true without an exception, and another should cancel after completion and expect Product to survive.

@@ -46,7 +46,8 @@
     CopyTexture.filterMode = FilterMode.Point;
   }
 
-  public IEnumerator WaitForSnapShot(Action<Texture2D> onSnapShot) {
+  // isCanceledがtrueを返した場合は、撮影せずに終了する.
+  public IEnumerator WaitForSnapShot(Action<Texture2D> onSnapShot, Func<bool> isCanceled = null) {
     if (null == onSnapShot) {
       yield break;
     }
@@ -70,7 +71,7 @@
     };
     LanbevoView.OnRenderComplete += callback;
 
-    while (request) {
+    while (request && (null == isCanceled || !isCanceled())) {
       yield return null;
     }
 
@@ -79,8 +80,13 @@
 
   // 解放処理.
   public void Dispose() {
-    UnityEngine.Object.Destroy(Camera.gameObject);
-    UnityEngine.Object.Destroy(Canvas.gameObject);
+    // カメラとキャンバスはビューの子なので、ビューごと破棄された後は既に存在しない.
+    if (null != Camera) {
+      UnityEngine.Object.Destroy(Camera.gameObject);
+    }
+    if (null != Canvas) {
+      UnityEngine.Object.Destroy(Canvas.gameObject);
+    }
     UnityEngine.Object.Destroy(RenderTexture);
     UnityEngine.Object.Destroy(CopyTexture);
   }
@@ -224,7 +230,50 @@
     }
   }
 
-  // 取得が終わったか.
+  // 取得の進み具合(0から1).
+  // 取り込みが済んだタイルの割合で、中断した場合はその時点の値で止まる.
+  public float Progress {
+    get;
+    protected set;
+  }
+
+  // 中断が要求されたか.
+  public bool Canceled {
+    get;
+    private set;
+  }
+
+  // 取得を中断する.
+  // 実際に終わるのは次にコルーチンが進んだ時なので、終了はFinishで確認する.
+  // 中断した場合、Productはnullになる. 既に取得が終わっている場合は何もしない.
+  public void Cancel() {
+    if (!Finish) {
+      Canceled = true;
+    }
+  }
+
+  // 描画完了を待つ. 中断された場合は描画を待たずに抜ける.
+  protected IEnumerator WaitToRenderCompleteOrCancel() {
+    bool complete = false;
+    using (LanbevoView.RenderCompleteAsObservable().Subscribe(_ => complete = true)) {
+      while (!complete && !Canceled) {
+        yield return null;
+      }
+    }
+  }
+
+  // 中断した時の後始末.
+  private void CleanUpCanceled() {
+    // 途中までの結果は正しい製図と区別がつかないので残さない.
+    Product = null;
+
+    // ビューが破棄されている場合はカメラを戻さない.
+    if (null != LanbevoView && LanbevoView.Ready) {
+      LanbevoView.SetCameraPosition(RestorePos);
+    }
+  }
+
+  // 取得が終わったか(中断して終わった場合もtrue).
   public bool Finish {
     get;
     protected set;
@@ -262,6 +311,10 @@
         float offsetRow = -row + halfTileNum.y;
         var tileY = row * tileSize.y_;
         foreach (int column in Enumerable.Range(0, tileNum.x_)) {
+          if (Canceled) {
+            yield break;
+          }
+
           float offsetColumn = column - halfTileNum.x;
           int tileX = column * tileSize.x_;
           var tilePos = new Point<int>(tileX, tileY);
@@ -273,7 +326,8 @@
             var product_Tex_min = new Point<int>(Math.Max(tilePos.x_, productPointOnTile.x_), Math.Max(tilePos.y_, productPointOnTile.y_));
             var product_Tex_max = new Point<int>(Math.Min(tilePos.x_ + tileSize.x_, EntireTextureSize.x_ + productPointOnTile.x_), Math.Min(tilePos.y_ + tileSize.y_, EntireTextureSize.y_ + productPointOnTile.y_));
             OnSnapShot(texture.GetPixels32(), row, column, productPointOnTile, product_Tex_min, product_Tex_max);
-          });
+            Progress = (float)(row * tileNum.x_ + column + 1) / (tileNum.x_ * tileNum.y_);
+          }, () => Canceled);
         }
       }
     }
@@ -281,11 +335,15 @@
 
   protected override IEnumerator Do() {
     Finish = false;
+    Progress = 0f;
 
     RestorePos = LanbevoView.GetCameraPosition();
     try {
       LanbevoView.SetCameraPosition(CenterLocation.latitude_, CenterLocation.longitude_, ZoomLevel, 0);
-      yield return WaitToRenderComplete();
+      yield return WaitToRenderCompleteOrCancel();
+      if (Canceled) {
+        yield break;
+      }
 
       Point<int> tileSize = LanbevoView.TextureSize.ToPoint();
 
@@ -301,11 +359,23 @@
       var lastTime = Time.realtimeSinceStartup;
 
       yield return Execute(tileSize, tileNum);
+      if (Canceled) {
+        yield break;
+      }
 
       LanbevoView.SetCameraPosition(CenterLocation.latitude_, CenterLocation.longitude_, ZoomLevel, 0);
-      yield return WaitToRenderComplete();
+      yield return WaitToRenderCompleteOrCancel();
+      if (Canceled) {
+        yield break;
+      }
+
+      // タイルが1枚も無い場合でも、終わった時には1にしておく.
+      Progress = 1f;
     }
     finally {
+      if (Canceled) {
+        CleanUpCanceled();
+      }
       Finish = true;
     }
 
